Enum settings in the test parsers accept any number: a stored value such as "99" counts as parsed even when no member of the enum has that value. Such input should be reported as a failed parse, so tests cannot pass on meaningless settings. Valid names and numbers must keep working.

The enum parsing rests entirely on Enum.Parse and treats the absence of an exception as success. That is enough for an unknown name, because Enum.Parse throws and the catch takes over. It is not enough for numbers: Enum.Parse converts any numeric string that fits the underlying type, whether or not a member carries that value. The result is a T that matches no declared member, handed back together with true.

Take SettingsObject.OnOffmodes and the input "99", assuming no member holds 99. Under the present lines value becomes an OnOffmodes of 99 and the method returns true. With a check after parsing, value becomes default(T) and the method returns false, which is how the header says a parser signals failure. Input "1", which the comment says the settings test maps to a member, still parses to that member, and a name in any letter case behaves as before.

I want to keep Enum.Parse and ask Enum.IsDefined about its result. Refusing numeric strings outright would be simpler, but it would break the "1" and "3" inputs that the comment relies on. Throwing inside the try and letting the catch clean up would also work, yet an explicit branch says more plainly why the value is refused. Since default(T) can itself be a declared member, callers have to go by the returned bool and not by the value.

One limit is worth knowing: Enum.IsDefined rejects a combination of flags that has no member of its own. The enums look like plain choices of mode or order, so that is probably harmless, but their declarations should be checked. The program's own enum parser probably deserves the same look, so that tests and program agree. A test should pin down that an undeclared number gives false with the default value, that a declared number gives true, and that a lower-case name still parses. The header comment should also state the narrower rule.

@@ -2,8 +2,9 @@
  * Registers with DataConversion the parsers that the settings and conversion tests rely on:
  * case-insensitive enum parsing for five enum types, the barcode-template list, TimeSpan and
  * ScannerDefinition. Each parser has the TryParse shape and returns false with a default value
- * instead of throwing. Tests call Register from constructors and test bodies, so it can run more
- * than once in a process.
+ * instead of throwing. The enum parsers also refuse numbers that no member of the enum declares.
+ * Tests call Register from constructors and test bodies, so it can run more than once in a
+ * process.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,15 @@
             {
                 // Enum.Parse with ignoreCase accepts names in any letter case and also numeric
                 // strings. That is how the settings test maps "1" and "3" to enum members.
-                value = (T)Enum.Parse(typeof(T), input, true);
+                var parsed = (T)Enum.Parse(typeof(T), input, true);
+                if (!Enum.IsDefined(typeof(T), parsed))
+                {
+                    // Enum.Parse does not throw for a number without a member, so it is refused
+                    // here.
+                    value = default(T);
+                    return false;
+                }
+                value = parsed;
                 return true;
             }
             catch
